Everything these UI factories make comes out at the default placement of a new RectTransform: centred in the parent, with a fixed default size. Each page and prefab then has to dig out the RectTransform and set its anchors, position and size by hand. A button's label is also a loose child of that default size, aligned to the upper left, so it does not cover or centre on its button. Pages should be able to create a text, image or button at a given position and size in one call, fill a parent, and get button labels that fill and centre on their button.

Text, Image, Button and Canvas go through Object, which creates a GameObject, adds a RectTransform and parents it with SetParent(parent, false). Nothing after that touches anchors, anchoredPosition or sizeDelta. So every Text, Image and Button sits in the middle of its parent at what is probably the default size of a fresh RectTransform, 100 by 100. A page that wants a button 160 wide and 30 high, 40 units below centre, has to cast the transform and set two properties after the call. Every page built this way repeats that step.

The button label is the clearest case. Button creates a child Text named "Text" under the button and does nothing else with it. The label keeps its own default rect, centred on the button but independent of the button's size, and keeps the Text default alignment of upper left. A button resized to 160 by 30 still has a 100 by 100 label with its text in the label's top-left corner, not across or centred on the button. In an authored scene, the child label of a button is stretched to its parent and centred. These factories exist to stand in for authored scenes, so the label should match that.

I want two small placement helpers that work on any component, because the Text, Image, Button and Canvas factories return components and a caller holding a GameObject can pass its transform. Place sets anchoredPosition and sizeDelta and leaves the anchors alone. With the default middle anchors, sizeDelta is the actual size. Stretch sets anchorMin to zero and anchorMax to one, with an optional equal margin on every side through offsetMin and offsetMax. Both return the RectTransform so a caller can go on adjusting it. I considered adding optional position and size parameters to Object itself. But Object's signature is the one every other factory calls, and defaulted Vector2 parameters cannot be expressed as constants in C#. Separate helpers stay out of that path.

For the common case I add overloads of Text, Image and Button that take a position and a size right after the parent and otherwise behave as the existing factories. Each calls the existing method and then Place. The existing signatures stay exactly as they are, so current calls compile and give the same objects. The overloads cannot be confused with the originals. The new parameters are required Vector2s, so a call like Text("Title", panel, "Hello") can only bind to the old one, and a call with two vectors can only bind to the new one. The Text overload keeps its trailing text defaulting to the empty string, and the Button overload keeps the label defaulting to null, as the originals do.

Inside Button, when a label is given, the child Text now gets MiddleCenter alignment and is stretched to fill the button with no margin. That is the one difference existing callers will notice, and it is the point. Today a Button("Ok", panel, "OK") has a label with middle anchors, the default size and upper-left alignment. With the change, that label has anchors from (0,0) to (1,1) and zero offsets, so its rect equals the button's at any size, and the text sits in the middle. A caller that already repositions the label by hand still can, since it is still the first child, named "Text".

For an example of the overloads, Button("Ok", panel, new Vector2(0, -40), new Vector2(160, 30), "OK") gives a button whose anchoredPosition is (0, -40) and whose sizeDelta is (160, 30). The anchors stay at the middle, so the button is 160 by 30, 40 units below the panel's centre, and its label fills those 160 by 30. Image("Icon", panel, Vector2.zero, new Vector2(64, 64)) gives a 64 by 64 image centred in the panel. Stretch(background, 8) on an image gives offsetMin (8, 8) and offsetMax (-8, -8), inset by 8 on each side.

Edge cases. Place does not reset anchors, so on an object that was stretched first, sizeDelta means growth beyond the parent rather than an absolute size. The comment on Place says the anchors stay as they are, and that ordering is the caller's choice. Both helpers cast transform to RectTransform. That holds for everything Object, InactiveRoot and Prefab make, but not for the plain GameObject behind EventSystem. Passing that is a misuse and fails with a cast exception, which seems right for a layout call on a non-UI object. A negative margin in Stretch makes the child overhang its parent, which is a legitimate use.

The class summary says what the factories are for but not how their objects are placed. I extend it with one sentence saying objects start centred at the default size unless placed, so the default stays documented next to the new helpers.

A test should pin down that the plain factories still produce middle anchors and an untouched sizeDelta. It should check that the positioned overloads set exactly the given anchoredPosition and sizeDelta. It should check that a button's "Text" child has anchorMin (0,0), anchorMax (1,1), zero offsets and MiddleCenter alignment. Finally, it should check that Stretch with a margin produces the mirrored offsets.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Makes the UI objects that scenes and prefabs are built from. A scene's page is built under an
 /// inactive root, so that every serialized value is set before Awake, as when the engine loads a
-/// scene; a prefab is kept out of the frame loop and only its clones run.
+/// scene; a prefab is kept out of the frame loop and only its clones run. Objects start centred in
+/// their parent at the default size unless they are placed or stretched.
 /// </summary>
 public static class Ui
 {
@@ -16,6 +17,27 @@
         if (parent != null)
             go.transform.SetParent(parent, false);
         return go;
+    }
+
+    // Sets the position from the anchors and the size; the anchors stay as they are, in the middle
+    // of the parent unless changed, so the size is the size on screen.
+    public static RectTransform Place(Component component, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = (RectTransform)component.transform;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    // Fills the parent, with the given margin on every side.
+    public static RectTransform Stretch(Component component, float margin = 0f)
+    {
+        RectTransform rect = (RectTransform)component.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
+        return rect;
     }
 
     // A root that stays inactive until Activate, so that its components wake up with their values.
@@ -43,19 +65,45 @@
         return label;
     }
 
+    public static Text Text(string name, Transform parent, Vector2 position, Vector2 size, string text = "")
+    {
+        Text label = Text(name, parent, text);
+        Place(label, position, size);
+        return label;
+    }
+
     public static Image Image(string name, Transform parent)
     {
         return Object(name, parent).AddComponent<Image>();
     }
 
-    // A button with its image and, when a label is given, a child Text.
+    public static Image Image(string name, Transform parent, Vector2 position, Vector2 size)
+    {
+        Image image = Image(name, parent);
+        Place(image, position, size);
+        return image;
+    }
+
+    // A button with its image and, when a label is given, a child Text that fills the button and
+    // is centred on it.
     public static Button Button(string name, Transform parent, string label = null)
     {
         GameObject go = Object(name, parent);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         if (label != null)
-            Text("Text", go.transform, label);
+        {
+            Text caption = Text("Text", go.transform, label);
+            caption.alignment = TextAnchor.MiddleCenter;
+            Stretch(caption);
+        }
+        return button;
+    }
+
+    public static Button Button(string name, Transform parent, Vector2 position, Vector2 size, string label = null)
+    {
+        Button button = Button(name, parent, label);
+        Place(button, position, size);
         return button;
     }
 
